When the level-up animation reaches the hero's damage, that number snaps from the old value to the new one in a single frame, so the most important gain in the popup is easy to miss. The hero's damage should count up smoothly from old to new over about half a second and finish on exactly the new value. The floating "+" label should still appear as soon as the count starts. Jumping straight to the final values must still show the new damage at once, and a level-up arriving mid-count must start cleanly from its own old damage.

OnDamageVisualChange does two things today: it spawns the floating change label at dpsUpgradeSpawnPoint, then writes content.newDamage straight into heroDamageText. ShowStartingContent has already put content.oldDamage there, so the player sees the old figure, then the new one, with nothing in between. The label says how much was gained, but the number itself never appears to move. This is a missing piece of presentation, not a wrong value.

The popup already has the idea of a number that changes over time: the fields tweenedTotalDPS and totalDPSUpdateRoutine sit side by side for the total. The hero's own damage has no counterpart. I want the same kind of treatment for it, with its own coroutine and its own handle. Sharing the total's handle would be wrong, because the two counts can probably overlap, and stopping one must not cut off the other.

Take a hero going from 100 to 300. At present the event sets the text to 300 in the frame it fires. With the count in place, the text holds 100 when the coroutine starts, passes 200 at 0.25 seconds and settles on 300 once half a second has gone by. The interpolation is linear and done in double, since damage is a double and narrowing it to float for Mathf.Lerp would lose digits on large values. The label still gets newDamage minus oldDamage and is still spawned first, so it shows 200 of gain from the first frame.

The end of the count needs care. Frame times do not add up to exactly half a second, so a loop that only writes interpolated values would leave the text a little short: if the last step inside the loop falls at 0.49 seconds, it writes 296. I therefore write the target once more after the loop, which makes the resting value exact at any frame rate. The loop condition is strictly less than the duration, so no step inside it can overshoot either.

The real risk is a count that outlives the content it was started for. If another level-up takes over the popup 0.2 seconds in, ShowStartingContent writes the next oldDamage, say 300, and a surviving coroutine would overwrite it with about 180 a frame later. The method already stops slider tweens for this very reason, so I stop the damage count just before the old value goes in. The coroutine takes its from and to values as arguments, so a running count never mixes figures from two contents.

InstantlyUpdateContentToFinalValues has the same exposure. It sets heroDamageText to newDamage, and without a stop a running count would pull the number back down and climb again. Stopping first keeps that path immediate. I considered hooking the stop into ResetMultiplierSliderCoroutines, since it is called close by in both methods, but its name ties it to the sliders, and OnSliderVisualChange probably calls it as well, which would freeze the damage text midway when the bars begin to move. A small separate method is safer. OnDamageVisualChange calls it too, so a repeated event cannot leave two counts writing to one text.

Nothing changes for code that spawns the popup: the hero slot still builds a Content and passes it to Spawn, with no new member to fill in. The existing battle tests look at the multiplier level label and at the "+" text under the two spawn points, none of which this touches. What does differ is that anything reading heroDamageText right after OnDamageVisualChange now finds the old damage and has to wait for the count to finish.

A test should pin down four things: the text starts at the old damage when the event fires, it equals the formatted new damage once more than half a second has passed, calling InstantlyUpdateContentToFinalValues midway shows the new damage and keeps it on later frames, and spawning a second level-up midway shows that level-up's old damage without being overwritten.

@@ -81,6 +81,11 @@
         private double tweenedTotalDPS;
         private IEnumerator totalDPSUpdateRoutine;
         /// <summary>
+        /// Handle of the running hero damage count-up, kept so StopHeroDamageRoutine can stop it
+        /// before the damage text is set again.
+        /// </summary>
+        private Coroutine heroDamageUpdateRoutine;
+        /// <summary>
         /// True when startingTotalDPS must be recomputed on the next InitContent. It is cleared
         /// there and set again once the total has been shown at its final value, so level-ups that
         /// arrive in between keep the first baseline.
@@ -134,6 +139,8 @@
             var content = currentlyShowingContent;
 
             SetupBasicInfo();
+            // A count-up left from an earlier showing must not overwrite the old damage.
+            StopHeroDamageRoutine();
             heroDamageText.text = Big.FormatShort(content.oldDamage, "0.00");
             multiplierEffectText.text = "DAMAGE X" + content.multiplierEffect;
 
@@ -178,6 +185,8 @@
             totalDPSText.text = Big.FormatShort(LocalPlayer.data.heroes.CalculateTotalPassiveDPS(), "0.00");
             // The shown total is now final, so the next level-up must work out a fresh baseline.
             startingDPSInvalid = true;
+            // Stopped first so a running count-up cannot replace the final damage.
+            StopHeroDamageRoutine();
             heroDamageText.text = Big.FormatShort(content.newDamage, "0.00");
 
             ResetMultiplierSliderCoroutines();
@@ -208,7 +217,9 @@
             var changeDamage = content.newDamage - content.oldDamage;
             SpawnDPSChangePrefab(changeDamage, dpsUpgradeSpawnPoint);
 
-            heroDamageText.text = Big.FormatShort(content.newDamage, "0.00");
+            // Counts the hero's damage up from the old to the new value over half a second.
+            StopHeroDamageRoutine();
+            heroDamageUpdateRoutine = StartCoroutine(HeroDamageAnimateRoutine(content.oldDamage, content.newDamage, 0.5f));
         }
 
         public void OnSliderVisualChange()
@@ -382,6 +393,34 @@
             }
         }
 
+        private IEnumerator HeroDamageAnimateRoutine(double from, double to, float duration)
+        {
+            var t = 0f;
+
+            while (t < duration)
+            {
+                // Linear in time: for example, from 100 to 300 over 0.5 seconds, t = 0.25 gives
+                // 200.
+                heroDamageText.text = Big.FormatShort(from + (to - from) * t / duration, "0.00");
+
+                t += Time.deltaTime;
+
+                yield return null;
+            }
+
+            // Frame times rarely add up to the duration, so the exact end value is set last.
+            heroDamageText.text = Big.FormatShort(to, "0.00");
+        }
+
+        private void StopHeroDamageRoutine()
+        {
+            if (heroDamageUpdateRoutine != null)
+            {
+                StopCoroutine(heroDamageUpdateRoutine);
+                heroDamageUpdateRoutine = null;
+            }
+        }
+
         private void OnFiendMultiplierUpgraded()
         {
             animator.SetTrigger("FiendMultiplierUnlocked");
